The rules about customised node renderers each give a fixed answer of their own. Whether a node type has a built-in definition, whether it counts as customised, whether its items may be edited and whether the settings pivot shows are four separate statements, although the class comment presents free editing as a consequence of shipping no built-in definitions. Anyone who gives a node type a definition has to remember the other three, or the answers contradict each other. Make the rules agree by construction, and document how they relate. Signatures and today's answers for every node type must stay as they are.

The helper answers four questions about a node type, and today each answer is a literal. GetEmpty returns null, HasCustomizedRenderer returns false, and ShouldAllowEdit and ShouldShowSettingsPivot return true. None of them looks at its arguments or at the others. The class comment explains why these values fit together: the admin front end ships no customised renderers, so every node type can be edited freely. The code does not carry that "so". It is one fact written four times, in two polarities, with only prose connecting the copies.

That is harmless while nothing is built in, but it is awkward for the change this class exists to absorb. Suppose GetEmpty starts returning a definition for a node type called "Report". Under the present lines HasCustomizedRenderer("Report") still says false, and the other two still say true, so the type has a built-in definition and is simultaneously reported as not customised. Nothing fails to compile and nothing warns. The maintainer has to know that three more members need the same condition, one of them in the positive form and two negated.

I want GetEmpty to be the single source, because it is the only one of the four that returns the definition itself; the others are yes-or-no questions about it. HasCustomizedRenderer then becomes a check that GetEmpty gives something other than null. The two editing rules become the opposite of that, through one small private member named after the wording the class comment already uses, freely editable. I prefer that to writing the same negation in both public members, since it would again be one rule stated twice, and the name says what the negation means.

The other direction, a separate list of customised type names that all four consult, would also remove the disagreement, but it adds a structure that is empty today and that could itself drift from what GetEmpty returns. Folding the public members into one is not an option either: the data view settings ask HasCustomizedRenderer, and the node renderer editor asks that one, ShouldShowSettingsPivot and, for individual items and tabs, ShouldAllowEdit. So all names, parameters and return types stay. ShouldAllowEdit keeps its item and index parameters although the answer does not depend on them, and I say so in its comment so that nobody searches for a missing per-item rule.

Today's results do not move. For "Report", GetEmpty gives null both before and after. HasCustomizedRenderer gives false, previously as a literal and now because null != null is false. ShouldAllowEdit("Report", item, 0) and ShouldShowSettingsPivot("Report") give true, previously as literals and now as the negation of that false. A null or empty node type name goes the same way, because GetEmpty ignores its argument. If GetEmpty later returns a definition for "Report", the three answers become true, false and false together, while every other type keeps false, true and true.

The derivation has one consequence I should be open about: GetEmpty is now reached from every rule, and ShouldAllowEdit is asked with an index, so probably once per item while the editor is being built. With a null return that costs nothing worth measuring. Whoever adds a real definition should keep the lookup cheap and free of side effects, since it will also serve as a yes-or-no test. It also settles that a built-in definition means locked editing by default. I think that is what the existing comment implies, and a type that needs an exception can still get one in the specific rule.

The comments have to move with the code. The class summary should state the dependency first and the current situation second, and GetEmpty should say that the other rules rest on it. A test should pin the relation as well as the values: for a few names, including an empty one, HasCustomizedRenderer equals whether GetEmpty is non-null, and both editing rules equal its opposite. Checking the present values of false, true and true next to that guards against a behaviour change slipping in.

@@ -32,19 +32,33 @@
 namespace Mosaik.FrontEnd.Components.Nodes
 {
     /// <summary>
-    /// Rules about the customised node renderers that some built-in node types carry. The admin
-    /// front end ships none, so every node type can be edited freely.
+    /// Rules about the customised node renderers that some built-in node types carry. They all
+    /// follow from <see cref="GetEmpty"/>: a node type with a built-in definition is customised,
+    /// and a node type without one can be edited freely. The admin front end ships no built-in
+    /// definitions, so for now every node type can be edited freely.
     /// </summary>
     public static class CustomRendererHelper
     {
-        /// <summary>The built-in definition of a node type, or null when it has none.</summary>
+        /// <summary>
+        /// The built-in definition of a node type, or null when it has none. The other rules rest
+        /// on this answer, so a definition returned here also marks its node type as customised.
+        /// </summary>
         public static NodeRendererDefinition GetEmpty(string nodeType) => null;
 
-        public static bool HasCustomizedRenderer(string nodeType) => false;
+        /// <summary>Whether the node type carries a built-in definition.</summary>
+        public static bool HasCustomizedRenderer(string nodeType) => GetEmpty(nodeType) != null;
 
-        public static bool ShouldAllowEdit(string nodeType, object item, int index) => true;
+        /// <summary>
+        /// Whether an item of the node type's renderer can be edited. The answer depends on the
+        /// node type alone: it is the same for every item and index.
+        /// </summary>
+        public static bool ShouldAllowEdit(string nodeType, object item, int index) => IsFreelyEditable(nodeType);
 
-        public static bool ShouldShowSettingsPivot(string nodeType) => true;
+        /// <summary>Whether the editor offers the renderer settings of the node type.</summary>
+        public static bool ShouldShowSettingsPivot(string nodeType) => IsFreelyEditable(nodeType);
+
+        /// <summary>Only node types without a customised renderer are open to free editing.</summary>
+        private static bool IsFreelyEditable(string nodeType) => !HasCustomizedRenderer(nodeType);
 
         /// <summary>Fills what a definition loaded from the server may miss, so the editor can bind to it.</summary>
         public static void Validate(string nodeType, NodeRendererDefinition definition)
